While roaming, the pet only avoids the point of interest it is standing at when it picks a new one. In a scene with several points of interest it can still bounce between the same two: it goes from A to B and straight back to A, again and again, while the rest of the room goes unvisited. That looks mechanical and wastes the scene layout. The pet should avoid the last few points it visited, so its wandering spreads over the room. It must still work in scenes with only one or two points of interest. Food-bowl trips and the blocked-pet retry should keep working as they do now.

When the roaming state enters MOVING, SetState first decides whether hunger sends the pet to the food bowl. If not, it picks a point of interest with a do/while loop. The loop draws a random index into m_pointsOfInterest and rerolls while the pick equals m_currentPointOfInterest and the array holds more than one entry. The only memory is that single field. It is overwritten on every pick and set to null in OnEnter.

The consequence is easy to state with numbers. Say a scene has four points, A, B, C and D, and the pet is at A. The next pick is uniformly one of B, C or D. Say it is B. From B the next pick is one of A, C or D, so the pet goes straight back to A with probability one in three. A run like A, B, A, B has a probability of one in nine after the first move. The pet repeatedly shuttles along one edge of a room that has four corners to explore. More points make it rarer, but it never disappears.

I want a short memory of recently visited points that the pick avoids. The memory should be a queue, oldest first. That matches "forget the oldest when full" directly, and Queue lives in System.Collections.Generic, which the file already imports for the toy history Dictionary. Each pick from the point-of-interest list is enqueued. After enqueueing, entries are dequeued while the queue is longer than its capacity.

The capacity needs care. A fixed memory of three would break the small scenes the existing loop deliberately supports. With one point, "avoid the last three" leaves nothing to pick. With four points, remembering three leaves exactly one candidate each time, and the pet would walk a fixed loop A, B, C, D, A, B and so on forever. That is as mechanical as the ping-pong I am trying to remove. So I cap the memory at half the scene's points, using integer division, and at a small constant of three. The capacity is Mathf.Min of the constant and m_pointsOfInterest.Length / 2. At least half the points always remain candidates, and there is always at least one while the scene has any point at all.

Working through the sizes: one point gives capacity zero, so the queue stays empty and the pet keeps returning to that point, exactly as the old "length greater than one" escape allowed. Two points give capacity one, so the pet alternates, as before. Three points give capacity one, so the current point is excluded and two candidates remain, which is also the old behaviour. Four points give capacity two. From A after visiting B then A, the candidates are C and D, so A to B to A becomes impossible. Six or more points reach the full memory of three, which leaves three or more candidates. Small scenes therefore behave exactly as today, and only larger ones gain the wider spread.

Rather than keeping the reroll loop and widening its condition to "is in the queue", I build the candidate list explicitly. I loop over m_pointsOfInterest, skip anything the queue contains, and draw uniformly from what is left. Rerolling against a growing exclusion set wastes draws and is harder to reason about for termination. An explicit list makes every allowed point equally likely and always terminates. To avoid allocating on every pick, the list is a field created in OnInit next to the toy history and simply cleared before each use. The queue and list are at most a handful of entries long, so Contains on the queue costs nothing worth worrying about.

The queue entries are always distinct members of the array. A new pick comes only from points not in the queue, and FindGameObjectsWithTag returns each object once. That is why the half-capacity rule guarantees a non-empty candidate list whenever the array is non-empty. The only way the list can come out empty is a scene with no tagged points. For that case I keep a fallback that indexes the array the way the old loop did, so an empty scene fails the same way it does now instead of in a new way. Adding an empty-scene guard is not what this task is about.

The food bowl pick stays outside the memory. When hunger wins, pointOfInterest is the bowl's GameObject, which comes from FindObjectOfType and is probably not one of the tagged points. Recording it would only take up a slot without ever filtering anything, and that would shrink the effective memory. So only picks from the point-of-interest list are remembered. m_currentPointOfInterest is still assigned for every pick, bowl included, because MoveTo reads its transform right after. The bowl branch, with its probability rising as hunger nears the critical threshold, is untouched.

The blocked-pet path benefits without extra work. When velocity stays below PET_BLOCKED_SPEED_TRHESHOLD for MovementTimeout seconds, OnUpdate calls SetState(State.MOVING) again. If the point the pet was stuck heading for came from the point-of-interest list and the scene has at least two points, it is already in the queue, so the retry now avoids it and the other recent points, not just that one. The comment there currently says SetState "avoids repeating the current point when there is more than one", and that becomes inaccurate. I reword it to say that the recently visited points, the blocked one included, are avoided.

OnEnter currently nulls m_currentPointOfInterest, and its summary says this lets the first pick land on any point, "including the one used last time this state ran". I keep that intent: the pet may come back to roaming after eating, sleeping or following and has physically moved elsewhere, so stale memory would only distort the first picks. OnEnter therefore also clears the queue, and I update the summary to speak of the points visited last time, plural. The queue and list are created in OnInit, which runs before OnEnter, so Clear is safe there.

I do not make the memory length a Config value. The file reads everything else through Config.instance.GetValue, but I cannot tell whether a missing key falls back or throws. Adding a key that the shipped configuration lacks could break roaming outright. A private constant next to PET_BLOCKED_SPEED_TRHESHOLD keeps the tuning in one visible place without touching the settings data.

Nothing public changes. The class name, id and the state hooks are untouched. The state machine still registers a new HubPetStateRoaming the same way, and the test harness still constructs one directly. The new helpers are private. I split the work into two small methods, one that picks from the candidates and one that remembers a visit and trims the queue, placed just before SetState. That keeps the MOVING case readable: it now simply picks and remembers when the bowl was not chosen.

A test should pin down several things. With four points, no pick ever equals either of the two previous point-of-interest picks, checked over many iterations. With two points the pet strictly alternates. With one point it always returns the same object. A bowl pick neither enters the memory nor clears it. A blocked retry never re-picks the point it was stuck on. Re-entering the state clears the memory, so the first pick may again be any point.

@@ -40,6 +40,12 @@
   // Points of interest that are in the area the pet wants to go next
   private GameObject m_currentPointOfInterest;
 
+  // Points of interest the pet visited most recently, oldest first
+  private Queue<GameObject> m_recentPointsOfInterest;
+
+  // Points of interest the pet may pick next, rebuilt on every pick
+  private List<GameObject> m_candidatePointsOfInterest;
+
   // Toy currently being detected by the pet in the surroundings
   private Toy m_detectedToy;
 
@@ -58,6 +64,10 @@
   // Default threshold used to determine if the pet is blocked
   private const float PET_BLOCKED_SPEED_TRHESHOLD = 0.1f;
 
+  // Most recently visited points of interest the pet avoids when picking its next target. Never
+  // more than half of the scene's points are remembered.
+  private const int RECENT_POINTS_OF_INTEREST_COUNT = 3;
+
   /// <summary>
   /// Scene lookups run once, at init, so points of interest or a food bowl created later are never
   /// seen by this state.
@@ -65,6 +75,8 @@
   protected override void OnInit()
   {
     m_toyHistory = new Dictionary<Toy, float>();
+    m_recentPointsOfInterest = new Queue<GameObject>();
+    m_candidatePointsOfInterest = new List<GameObject>();
     // OverlapSphereNonAlloc fills at most these 32 slots, so toys beyond the 32nd collider in
     // range are ignored for that frame.
     m_preAllocatedColliders = new Collider[32];
@@ -74,12 +86,13 @@
   }
 
   /// <summary>
-  /// Cleared so the first pick may land on any point of interest, including the one used last time
-  /// this state ran.
+  /// Cleared so the first pick may land on any point of interest, including the ones visited the
+  /// last time this state ran.
   /// </summary>
   protected override void OnEnter(object param)
   {
     m_currentPointOfInterest = null;
+    m_recentPointsOfInterest.Clear();
 
     // Every subscription here is removed in OnExit, so the handlers act only while roaming is the
     // active state.
@@ -207,7 +220,7 @@
         {
           m_movementStoppedTimer += dt;
           // After MovementTimeout seconds below that speed, a new target is picked. SetState
-          // resets this timer and avoids repeating the current point when there is more than one.
+          // resets this timer and avoids the recently visited points, the blocked one included.
           if (m_movementStoppedTimer >= Config.instance.GetValue<float>("HubPet.Roaming.MovementTimeout"))
           {
             // Be nice and change target
@@ -329,6 +342,45 @@
     return false;
   }
 
+  /// <summary>
+  /// Picks a random point of interest that is not among the recently visited ones. The memory never
+  /// covers more than half of the points, so a candidate remains whenever the scene has one.
+  /// </summary>
+  private GameObject PickPointOfInterest()
+  {
+    m_candidatePointsOfInterest.Clear();
+    for (int i = 0; i < m_pointsOfInterest.Length; i++)
+    {
+      if (!m_recentPointsOfInterest.Contains(m_pointsOfInterest[i]))
+      {
+        m_candidatePointsOfInterest.Add(m_pointsOfInterest[i]);
+      }
+    }
+
+    // Only empty when the scene has no point of interest at all
+    if (m_candidatePointsOfInterest.Count == 0)
+    {
+      return m_pointsOfInterest[Random.Range(0, m_pointsOfInterest.Length)];
+    }
+
+    return m_candidatePointsOfInterest[Random.Range(0, m_candidatePointsOfInterest.Count)];
+  }
+
+  /// <summary>
+  /// Remembers a visited point of interest and forgets the oldest ones beyond the capacity. With one
+  /// point nothing is remembered, and with two or three only the last one is.
+  /// </summary>
+  private void RememberPointOfInterest(GameObject pointOfInterest)
+  {
+    m_recentPointsOfInterest.Enqueue(pointOfInterest);
+
+    int capacity = Mathf.Min(RECENT_POINTS_OF_INTEREST_COUNT, m_pointsOfInterest.Length / 2);
+    while (m_recentPointsOfInterest.Count > capacity)
+    {
+      m_recentPointsOfInterest.Dequeue();
+    }
+  }
+
   private void SetState(State state)
   {
     m_state = state;
@@ -370,16 +422,13 @@
           }
         }
 
-        // Pick a different POI
+        // Pick a POI that was not visited recently
         if (pointOfInterest == null)
         {
-          // Rerolls until the pick differs from the current point. With a single point of
-          // interest, repeats are allowed so the loop ends.
-          do
-          {
-            pointOfInterest = m_pointsOfInterest[Random.Range(0, m_pointsOfInterest.Length)];
-          }
-          while (pointOfInterest == m_currentPointOfInterest && m_pointsOfInterest.Length > 1);
+          // Only points of interest are remembered. A trip to the food bowl leaves the memory as
+          // it is.
+          pointOfInterest = PickPointOfInterest();
+          RememberPointOfInterest(pointOfInterest);
         }
 
         // Set POI
